When the selection window is opened for the "owner" or "CreateNew" key, only elements whose state is Normal can be picked. Choosing any other element just greys out OK, and double-clicking it does nothing, so the user cannot tell a rule from a broken window. In both cases, please tell the user inside the window that the element's state is the reason and that another one should be chosen. The usual guidance should return once the selection is acceptable or cleared. Which elements can be picked, and what the window returns, must stay as they are.

The window applies one extra rule for two values of PropertyKey. Under "owner" and "CreateNew", a node counts only if ProductTreeServiceProxyer reports DataItemState.Normal for it. The rule is enforced in two handlers: the selection handler sets sureBtn.IsEnabled to false, and the double-click handler returns before Close. Both outcomes are correct, but neither says anything. The user sees a grey button, or a double-click with no effect, and has to guess that the element's state is behind it.

The information is already there at the moment of refusal, since each handler has just compared the state with Normal. What is lost is the distinction between "nothing is selected" and "something is selected but it is not allowed". In the selection handler both cases fall into the same else branch and end in the same disabled button. So the need is to keep those two cases apart long enough to show a different text for the second one.

For the place to show it, the window already has a header whose Title and Description come from a TitleViewModel assigned to titleView.DataContext. Its description tells the user how to find an element, so a sentence about why this element cannot be used belongs there. A tooltip on the button is the obvious alternative, but a disabled control does not normally show one, and it would not help somebody who double-clicks in the tree. A message box would be worse: it would interrupt anyone who merely moves through the tree past several such nodes.

I assign a fresh TitleViewModel rather than changing Description on the existing one. I would have to check whether that class raises change notifications, whereas replacing the DataContext makes the bindings read the new values in any case. The replacement is skipped when the header already carries the wanted text, so moving from one acceptable node to another does not rebuild the header each time. The title text is the same for both descriptions.

The two-key test is written out separately in both handlers. Now that a message hangs on it as well, I want it in one place, so it becomes a small private property, OnlyNormalNodes. The state lookups stay in the handlers with the arguments they have today. In the selection handler I compute one flag, blocked, which is true only for a non-null node under a restricted key whose state is not Normal. The button is enabled when there is a node and it is not blocked, and the header follows the same flag, so button and text cannot disagree within one selection change.

Take PropertyKey "owner" and a selected node whose state is something other than Normal. Under the present lines the inner condition fails, OK is disabled and the header keeps its search guidance. Under the new lines blocked is true, OK is disabled just the same, and the header says that the element's state is not normal and another one should be chosen. If the user then selects a Normal node, blocked is false, OK is enabled and the guidance is back. Under any other key, the same non-Normal node enables OK both before and after, and the service is still not asked, because the key is tested ahead of the lookup.

Clearing the selection deserves its own look. With null under "owner", OK is disabled today and stays disabled, but there is no element to complain about, so the ordinary guidance is shown. That also means an explanation for an earlier node does not linger once nothing is selected. For a double-click, an empty id is still ignored without any message, and a refused node now puts the explanation in the header before the handler returns. An accepted one closes the window with its id as before.

Order matters in the constructor. The handlers are attached so that events raised during LoadData are already handled, and such an event might concern a node that is not allowed. The default header is therefore set before the subscriptions, where the present assignment already sits, and nothing puts it back afterwards. An explanation produced while loading survives until the next selection change.

The state can also change while the window is open. If a node was Normal when selected and is no longer so when double-clicked, the double-click is refused and the explanation appears, while OK keeps the value it got at selection time. That gap exists today, and closing it would alter what can be picked, so I leave it alone. The window is opened from many menus and property editors through its one-argument constructor, and that signature does not change.

A test should pin down the header description together with sureBtn.IsEnabled for four selections: a non-Normal node under "owner", the same under "CreateNew", the same under some other key, and null after a refused node. It should also check that double-clicking a refused node leaves the window open with the explanation showing, and that double-clicking a Normal one still closes it with that node's id. The proxy is reached through a static Instance(), so the states probably have to be arranged in the product tree data rather than injected.

@@ -3,8 +3,9 @@
  * window subscribes to the view model's selection and double-click events before binding it and
  * loading data. When PropertyKey is "owner" or "CreateNew", a node counts only if
  * ProductTreeServiceProxyer reports its state as Normal. That rule sets whether the OK button is
- * enabled and whether a double-click closes the window. OK returns the selected entity's DataId,
- * and Cancel closes the window with no result.
+ * enabled and whether a double-click closes the window. When the rule refuses a node, the header
+ * description says why, and the next acceptable or empty selection brings the usual guidance back.
+ * OK returns the selected entity's DataId, and Cancel closes the window with no result.
  */
 using MelveRel.AppFrame.Interface;
 using Avalonia.Controls;
@@ -22,6 +23,14 @@
 {
     public partial class ProjectTreeSingleSelectionView : ReactiveWindow<SingleSelectionViewModel>
     {
+        private const string HeaderTitle = "选择、搜索元素";
+        private const string DefaultDescription = "使用树形视图或列表查找元素。在搜索框中输入关键字进行查找，可以快速过滤出要查找的数据内容。";
+        private const string NotNormalDescription = "该元素的状态不是正常状态，不能选择。请选择其他元素。";
+
+        // Under these keys only nodes whose state is Normal may be picked.
+        private bool OnlyNormalNodes =>
+            this.ViewModel!.PropertyKey == "owner" || this.ViewModel!.PropertyKey == "CreateNew";
+
         public ProjectTreeSingleSelectionView()
         {
             InitializeComponent();
@@ -29,7 +38,7 @@
         public ProjectTreeSingleSelectionView(SingleSelectionViewModel viewModel)
         {
             InitializeComponent();
-            titleView.DataContext = new TitleViewModel() { Title = "选择、搜索元素", Description = "使用树形视图或列表查找元素。在搜索框中输入关键字进行查找，可以快速过滤出要查找的数据内容。" };
+            ShowDescription(DefaultDescription);
             // Handlers are attached before LoadData, so any event the view model raises while
             // loading is already handled.
             viewModel.VerifiedSelectionChanged += ViewModel_VerifiedSelectionChanged;
@@ -42,11 +51,12 @@
         {
             if (!string.IsNullOrEmpty(obj))
             {
-                // A double-clicked node that is not Normal is ignored under these keys, and the
-                // window stays open.
-                if ((this.ViewModel!.PropertyKey == "owner" || this.ViewModel!.PropertyKey == "CreateNew")
+                // A double-clicked node that is not Normal is refused under the restricted keys:
+                // the window stays open and the header says why.
+                if (OnlyNormalNodes
                     && ProductTreeServiceProxyer.Instance().GetTreeNodeStateBy(obj) != DataItemState.Normal)
                 {
+                    ShowDescription(NotNormalDescription);
                     return;
                 }
                 this.Close(obj);
@@ -55,24 +65,24 @@
 
         private void ViewModel_VerifiedSelectionChanged(MTreeNodeEntity? obj)
         {
-            // For example, under "owner", selecting a node whose state is not Normal disables OK,
-            // and clearing the selection (null) also disables it.
-            if (this.ViewModel!.PropertyKey == "owner" || this.ViewModel!.PropertyKey == "CreateNew")
+            // For example, under "owner", selecting a node whose state is not Normal disables OK
+            // and explains why. Clearing the selection (null) also disables OK, but there is no
+            // node to explain. For any other key, any non-null selection enables OK.
+            bool blocked = obj != null
+                && OnlyNormalNodes
+                && ProductTreeServiceProxyer.Instance().GetTreeNodeStateBy(obj.DataId) != DataItemState.Normal;
+            sureBtn.IsEnabled = obj != null && !blocked;
+            ShowDescription(blocked ? NotNormalDescription : DefaultDescription);
+        }
+
+        private void ShowDescription(string description)
+        {
+            // Nothing to do when the header already shows this text.
+            if (titleView.DataContext is TitleViewModel current && current.Description == description)
             {
-                if (obj != null && ProductTreeServiceProxyer.Instance().GetTreeNodeStateBy(obj.DataId) == DataItemState.Normal)
-                {
-                    sureBtn.IsEnabled = true;
-                }
-                else
-                {
-                    sureBtn.IsEnabled = false;
-                }
+                return;
             }
-            else
-            {
-                // For any other key, any non-null selection enables OK.
-                sureBtn.IsEnabled = obj != null;
-            }
+            titleView.DataContext = new TitleViewModel() { Title = HeaderTitle, Description = description };
         }
 
         void OK_Click(object sender, RoutedEventArgs e)
